The deploy feed dashboard states its simple display choices in roundabout ways. A project's latest release cell always builds both a link and an "N/A" text and hides one of them, even building a release address for a project that has no release. The deployment status icon is picked by a deeply nested conditional on a single line. Each table decides whether it is empty by checking for exactly one row, its header. Make each choice read directly, so the page is easier to check and extend. What the page renders should stay exactly the same.

The page makes three small decisions while it builds its tables: what to put in a project's latest release cell, which icon goes with a deployment status, and whether a table needs its placeholder row. None of them is wrong today, but each is written so that the reader has to reconstruct the question from its side effects. I want the code to ask the question itself and leave the rendered page alone.

The release cell is the oddest one. It creates an A and a LiteralControl for every project and gives them opposite Visible flags, both computed from string.IsNullOrEmpty on Latest_Release_Number. Because the link is constructed even when it will be hidden, the release number needs ?? string.Empty twice, once for the link text and once for ReleaseDashboardPage.BuildUrl. The comment above the loop exists mostly to explain that workaround. The cause is that an either/or choice is expressed as two objects rather than one branch.

Take a project whose Latest_Release_Number is null. At present the cell gets a link with empty text, an Href built from an empty release number and Visible set to false, followed by a visible "N/A". With the new code the cell gets only the "N/A" literal, and no release address is built. For "2.1.0" the present cell holds a visible link plus a hidden literal; the new one holds just the link, with the same text and the same three arguments going to BuildUrl. An empty string goes the same way as null in both versions, since I keep string.IsNullOrEmpty as the test.

I put that branch in a small private method, CreateLatestReleaseCell, instead of a conditional expression inside the row. The two outcomes have different control types, so an inline conditional would need a cast to a common base to compile, which swaps one awkwardness for another. Returning a StyledTableCell from each branch avoids that, and the row then reads as a project link followed by a release cell. I keep the LiteralControl for "N/A" rather than handing the cell a bare string, so the text goes through the same control as it does now.

The status icon nests four conditional operators in one object initializer, with parentheses closing in a heap at the end. Adding a status or checking one mapping means counting brackets. The comparisons themselves are flat: one code is tested against Succeeded, Failed, InProgress and Pending, with Unknown as the fallback. A method that returns on the first match says this directly, so I add GetStatusType and call it from the initializer.

A switch would be the obvious shape, but case labels need compile-time constants, and whether the DeploymentStatus members are constants or static fields still has to be checked. Plain if statements with == work either way and use exactly the comparisons already in place. The method takes the code as a string, which is probably its type, given that it is a stored status code that DataDomain turns into a name. I keep the tests in their present order, although the codes are presumably distinct and the order should not matter.

To check the mapping on values: a deployment whose code equals DeploymentStatus.InProgress fails the first two comparisons today, matches the third and gets StatusType.InProgress. In the new method it passes over the same two tests and returns the same member. A code that matches none of the four falls through to StatusType.Unknown in both. The text beside the icon still comes from DataDomain<DeploymentStatus>.GetName with the same code, so icon and text keep agreeing as they do now.

The empty checks compare Rows.Count with 1, because the header row is already in the table. That works only while there is exactly one header row and nothing else has been added before the check; a second header row would silently make the placeholder disappear. What the page really wants to know is whether the procedure returned anything. So I hold each result as a list and ask whether its Count is 0. With no projects, the present table has one row and the placeholder is added; the new list has a count of 0 and the same placeholder is added. With two projects, the present count is 3 and the new count is 2, and neither adds it.

I considered calling Any() on the results without storing them first. Each result is also walked by a foreach, and if Execute hands back a sequence that reads as it goes, asking twice could run the procedure twice or fail. ToList reads each result once, and both the loop and the check then work from memory. This needs System.Linq, which is the only new import. The project list is the feed's own projects and the deployments call passes a trailing 5, so holding the rows in memory should be no concern.

Some comments have to follow. The one explaining a count of 1 no longer holds, and the one saying that the Create Project row comes after the empty check so that it never hides the placeholder gives a reason that stops applying, because the check no longer looks at the table's rows. The position still matters for display, as the button belongs at the bottom, so the comment should say that instead. The explanation of the icon mapping belongs with the method that does it.

The one difference inside the server is that the hidden link or literal is no longer in the control tree. A control with Visible set to false renders nothing, so the browser should see the same cell content. Code that picks children of that cell by index would notice, but the cell is created inline and never stored, so I consider that very unlikely. BrowsePackagesPage redirects here through BuildUrl with the feed name, and that entry point is not involved.

A test should pin the rendered output rather than the structure: a project with a null release number and one with an empty one both show "N/A" and no release link, and one with "2.1.0" shows the link and no "N/A". Each of the four known status codes should give its own icon, and an unrecognised code the unknown one. Finally, an empty result for either table should show its placeholder once, with the Create Project row still below it in the projects table, and a single returned row should be enough to suppress it.

@@ -9,6 +9,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.Data;
@@ -49,30 +50,27 @@
             // base.Title.
             this.Title = String.Format("ProGet Deploy {0} Feed", this.FeedName);
 
-            var projects = StoredProcs.Projects_GetProjects(FeedId).Execute();
+            // The result is read into a list because it is both looped over and checked for being
+            // empty.
+            var projects = StoredProcs.Projects_GetProjects(FeedId).Execute().ToList();
 
             var projectsTable = new StyledTable(new StyledTableHeaderRow("Project", "Latest Release"));
-            // The release cell holds both a link and an "N/A" literal with opposite Visible flags,
-            // so only one of them renders. The ?? string.Empty keeps null from reaching the link
-            // text and ReleaseDashboardPage.BuildUrl when a project has no release yet.
             foreach (var project in projects)
+            {
                 projectsTable.Rows.Add(
                     new StyledTableRow(
                         new A(project.Project_Name) { Href = ProjectDashboardPage.BuildUrl(project.Feed_Name, project.Project_Name) },
-                        new StyledTableCell(
-                            new A(project.Latest_Release_Number ?? string.Empty) { Href = ReleaseDashboardPage.BuildUrl(project.Feed_Name, project.Project_Name, project.Latest_Release_Number ?? string.Empty), Visible = !string.IsNullOrEmpty(project.Latest_Release_Number) },
-                            new LiteralControl("N/A") { Visible = string.IsNullOrEmpty(project.Latest_Release_Number) }
-                        )
+                        CreateLatestReleaseCell(project.Feed_Name, project.Project_Name, project.Latest_Release_Number)
                     )
                 );
+            }
 
-            // A count of 1 means only the header row exists, so no projects were returned; the
-            // placeholder spans both columns.
-            if (projectsTable.Rows.Count == 1)
+            // The placeholder spans both columns.
+            if (projects.Count == 0)
                 projectsTable.Rows.Add(new StyledTableRow(new StyledTableCell("There are no projects to display.") { ColumnSpan = 2 }));
 
-            // The Create Project row is added after the empty check, so it never hides the
-            // placeholder, and it passes only the feed id so the new project goes into this feed.
+            // The Create Project row comes last, below the projects or the placeholder, and it
+            // passes only the feed id so the new project goes into this feed.
             projectsTable.Rows.Add(
                 new StyledTableRow(
                     new StyledTableCell(
@@ -83,7 +81,7 @@
 
             // The trailing 5 is passed to the procedure as given, and the two nulls leave its
             // other filters unset.
-            var deployments = StoredProcs.Deployments_GetDeployments(FeedId, null, null, 5).Execute();
+            var deployments = StoredProcs.Deployments_GetDeployments(FeedId, null, null, 5).Execute().ToList();
 
             var deploymentsTable = new StyledTable(
                 new StyledTableHeaderRow(
@@ -94,16 +92,14 @@
             foreach (var deployment in deployments)
             {
                 // The start date is shown in server local time and links to the deployment log.
-                // The status icon maps Succeeded, Failed, InProgress and Pending to the matching
-                // StatusType and any other code to Unknown, and the text beside it comes from
-                // DataDomain's name for the code.
+                // The text beside the status icon comes from DataDomain's name for the code.
                 deploymentsTable.Rows.Add(
                     new StyledTableRow(
                         new A(deployment.Project_Name) { Href = ProjectDashboardPage.BuildUrl(deployment.Feed_Name, deployment.Project_Name) },
                         new A(deployment.Release_Number) { Href = ReleaseDashboardPage.BuildUrl(deployment.Feed_Name, deployment.Project_Name, deployment.Release_Number) },
                         new A(deployment.DeploymentStart_Date.ToLocalTime()) { Href = ViewDeploymentLogPage.BuildUrl(deployment.Deployment_Id) },
                         new StyledTableCell(
-                            new StatusImg { Status = deployment.DeploymentStatus_Code == DeploymentStatus.Succeeded ? StatusType.Success : (deployment.DeploymentStatus_Code == DeploymentStatus.Failed ? StatusType.Failed : (deployment.DeploymentStatus_Code == DeploymentStatus.InProgress ? StatusType.InProgress : (deployment.DeploymentStatus_Code == DeploymentStatus.Pending ? StatusType.Pending : StatusType.Unknown))) },
+                            new StatusImg { Status = GetStatusType(deployment.DeploymentStatus_Code) },
                             " ",
                             DataDomain<DeploymentStatus>.GetName(deployment.DeploymentStatus_Code)
                         )
@@ -111,9 +107,8 @@
                 );
             }
 
-            // This is the same header-only check as for projects, and the placeholder spans all
-            // four columns.
-            if (deploymentsTable.Rows.Count == 1)
+            // The placeholder spans all four columns.
+            if (deployments.Count == 0)
                 deploymentsTable.Rows.Add(new StyledTableRow(new StyledTableCell("No projects have been deployed in this feed.") { ColumnSpan = 4 }));
 
             // BrowsePackagesPage gets true as its second argument for the "Show all packages"
@@ -125,5 +120,40 @@
                 deploymentsTable
             );
         }
+
+        /// <summary>
+        /// Links to the dashboard of the project's latest release, or shows "N/A" when the project
+        /// has no release yet.
+        /// </summary>
+        private static StyledTableCell CreateLatestReleaseCell(string feedName, string projectName, string releaseNumber)
+        {
+            if (string.IsNullOrEmpty(releaseNumber))
+                return new StyledTableCell(new LiteralControl("N/A"));
+
+            return new StyledTableCell(
+                new A(releaseNumber) { Href = ReleaseDashboardPage.BuildUrl(feedName, projectName, releaseNumber) }
+            );
+        }
+
+        /// <summary>
+        /// Maps a deployment status code to the icon shown for it. Any code without an icon of its
+        /// own is shown as Unknown.
+        /// </summary>
+        private static StatusType GetStatusType(string deploymentStatusCode)
+        {
+            if (deploymentStatusCode == DeploymentStatus.Succeeded)
+                return StatusType.Success;
+
+            if (deploymentStatusCode == DeploymentStatus.Failed)
+                return StatusType.Failed;
+
+            if (deploymentStatusCode == DeploymentStatus.InProgress)
+                return StatusType.InProgress;
+
+            if (deploymentStatusCode == DeploymentStatus.Pending)
+                return StatusType.Pending;
+
+            return StatusType.Unknown;
+        }
     }
 }
